The wallet can say whether the player holds enough of a currency, but not how much is still missing. Only the not-enough-currency popup ever gets that figure. Let screens ask for the shortfall of any currency, blueprints included, without opening anything, and keep the existing check's results the same.

HasOfCurrencyAtLeast reads the held quantity, compares it with the required amount and returns a bool. The missing amount is worked out only in the branch that opens the popup, and that branch needs _notify and a currency of "Hard" or "Soft". For anything else a caller learns just false. The upgrade requirement items query blueprint balances through this check, so to show how many are still needed they would have to read the balance and subtract for themselves.

That subtraction is easy to get wrong, because both values are uint: a balance above the requirement wraps round to a huge number instead of going negative. I therefore want the calculation in the wallet, as a public GetMissingQuantityOfCurrency that returns zero once the requirement is met. An out parameter on HasOfCurrencyAtLeast would mix a plain query with a method that can open a window, and would disturb a signature that several callers use with two or three arguments. A separate method leaves them alone.

HasOfCurrencyAtLeast should then rest on the same figure, so the check and the popup cannot drift apart. Missing equals zero exactly when quantity is at least _amount, so the bool is unchanged, and the balance is still read once per check. With 120 required and 80 held, the check returns false today and the popup's RequiredAmount is 40; afterwards the new method gives 40 and the popup receives that same 40. With 5 blueprints required and 2 held, today's answer is only false; the new method also gives 3, and still no popup opens.

A test should pin down the boundaries: held equal to required gives 0, held above required gives 0 and not a wrapped value, and a requirement of 0 always gives 0. It should also confirm that asking for the shortfall never navigates to a window, and that the check agrees with the shortfall on either side of equality. The comment beside RequiredAmount argues that the subtraction is safe at that spot, so that explanation has to move along with the subtraction.

@@ -47,13 +47,24 @@
         }
 
         /// <summary>
+        /// How much of _currency is still missing to reach _amount, or 0 when the wallet already
+        /// holds enough. Works for every currency and never opens a popup.
+        /// </summary>
+        public uint GetMissingQuantityOfCurrency( string _currency, uint _amount )
+        {
+            uint quantity = GetQuantityOfCurrency(_currency);
+            // Both values are unsigned, so subtract only when quantity is below _amount.
+            return quantity >= _amount ? 0u : _amount - quantity;
+        }
+
+        /// <summary>
         /// With _notify, a shortfall of hard or soft currency opens the not-enough-currency popup
         /// for the missing amount.
         /// </summary>
         public bool HasOfCurrencyAtLeast( string _currency, uint _amount, bool _notify = false )
         {
-            uint quantity = GetQuantityOfCurrency(_currency);
-            if (quantity >= _amount)
+            uint missing = GetMissingQuantityOfCurrency(_currency, _amount);
+            if (missing == 0)
             {
                 return true;
             }
@@ -63,9 +74,8 @@
             {
                 B14_NotEnoughCurrencyWindowConfiguration cfg = ScriptableObject.CreateInstance<B14_NotEnoughCurrencyWindowConfiguration>();
                 cfg.CurrencyType = _currency == "Hard" ? PriceType.HARD_CURRENCY : PriceType.SOFT_CURRENCY;
-                // This line runs only when quantity is below _amount, so the subtraction cannot
-                // underflow. For example, 120 required with 80 held asks for 40.
-                cfg.RequiredAmount = _amount - quantity;
+                // Only the missing part is requested: 120 required with 80 held asks for 40.
+                cfg.RequiredAmount = missing;
                 UIBackendAddon ui = GameApp.Instance.GetAddon<IBackendAddon>(UIBackendAddon.ADDON_TOKEN) as UIBackendAddon;
                 ui.WindowManager.NavigateTo(WindowId.B14_NotEnoughCurrency, cfg);
             }
